The neighbour lookup packs the surrounding chunk columns together and skips cells outside the grid, so a slot index says nothing about direction. Code that wants, for example, the column directly above must search for it. Callers should be able to ask for a fixed 3x3x3 layout instead, while existing callers keep getting the packed result.

GetNeighborChunks clears the shared NeighborChunks buffer. It then walks dx, dy and dz from 0 to 2, with dz changing fastest. Each cell outside 0 to ChunkCountPerAxis - 1 hits a bare continue and does not advance index. Near the grid edge the entries therefore slide down. The doc comment tells callers not to treat an index as a direction. For any direction-aware sampling, such as the lighting and face code in this class, that is awkward: a caller would have to recompute the grid positions itself to know which column it holds.

I want an opt-in mode in which a skipped cell still uses up its slot. I will add an optional fixedSlots parameter that defaults to false, so the existing rebuild caller, which passes only the context, keeps the packed behaviour unchanged. In fixed mode the skip branch advances index before continuing. Because index already advances for every cell that is in range, each cell then lands at dx * 9 + dy * 3 + dz. The slots of skipped cells are already null from the clearing pass, so no extra writes are needed. I prefer this to adding a second method with its own loop, because it would duplicate the bounds test and the shared buffer handling.

The buffer must hold 27 entries for fixed mode to be safe. An interior grid cell already writes 27 packed entries, so the array is probably sized for that already. The same array is still returned on every call in both modes. A test should pin down several points. At grid (0,0,0) packed mode puts the column at (0,0,0) in slot 0 and the column at (0,0,1) in slot 1, exactly as today. Fixed mode puts them in slots 13 and 14, leaves slots 0 to 12 null, and fills slots 16, 17, 22, 23, 25 and 26. At an interior cell both modes should give identical arrays.

The doc summary and the inline comment about the 8 cells at the origin both describe only the packed layout, so I will extend them to state the fixed layout as well.

@@ -237,12 +237,13 @@
 	}
 
 	/// <summary>
-	/// Fills the shared NeighborChunks buffer with the 3x3x3 cells around context.GridPosition. Out-of-range
-	/// cells are skipped without leaving a gap, so the entries are packed and the tail stays null;
-	/// callers must not map an index to a fixed direction. The same array is returned on every
-	/// call.
-	/// </summary>
-	ChunkColumn[] GetNeighborChunks(ChunkContext context) {
+	/// Fills the shared NeighborChunks buffer with the 3x3x3 cells around context.GridPosition. By default
+	/// out-of-range cells are skipped without leaving a gap, so the entries are packed and the tail stays
+	/// null; callers must not map an index to a fixed direction. With fixedSlots set, every cell keeps
+	/// the slot dx * 9 + dy * 3 + dz (each offset 0 to 2) and out-of-range cells leave their slot null,
+	/// so slot 13 is always the centre. The same array is returned on every call.
+	/// </summary>
+	ChunkColumn[] GetNeighborChunks(ChunkContext context, bool fixedSlots = false) {
 		int index = 0;
 		// Every slot is cleared first, so columns from an earlier call cannot linger after the
 		// packed entries of this one.
@@ -261,10 +262,14 @@
 					cell.Y = context.GridPosition.Y + dy - 1;
 					cell.Z = context.GridPosition.Z + dz - 1;
 					// Cells outside 0 to ChunkCountPerAxis - 1 on any axis are skipped. At grid
-					// (0,0,0) only the 8 cells with offsets 0 or +1 pass, and they fill slots 0 to
-					// 7.
-					if (cell.X < 0 || cell.Y < 0 || cell.Z < 0 || cell.X >= ChunkCountPerAxis || cell.Y >= ChunkCountPerAxis || cell.Z >= ChunkCountPerAxis)
+					// (0,0,0) only the 8 cells with offsets 0 or +1 pass; packed they fill slots 0
+					// to 7, while with fixedSlots they land in slots 13, 14, 16, 17, 22, 23, 25 and
+					// 26 and the skipped slots stay null from the clearing pass.
+					if (cell.X < 0 || cell.Y < 0 || cell.Z < 0 || cell.X >= ChunkCountPerAxis || cell.Y >= ChunkCountPerAxis || cell.Z >= ChunkCountPerAxis) {
+						if (fixedSlots)
+							index++;
 						continue;
+					}
 
 					NeighborChunks[index] = GetCellAt(cell).Column;
 					index++;
